Parachute drops from a low height go wrong. The free fall always aims for its full distance, so a unit dropped from less than that hits the ground at falling speed, never enters the floating descent, never drifts towards its target, and can end up below the terrain. Low drops should still finish with a floating descent that carries the unit to its target, and no drop should leave a unit under the ground at the target point, even one that starts below it. Drops with plenty of height should keep their present free fall, float speed and drift.

A drop has two phases. While fallTime is under freeFallTime, the vertical speed grows by the acceleration each step and the horizontal position stays put. After that the unit sinks at floatSpeed and drifts from startPoint to targetPoint in proportion to the height lost beyond freeFallDistance. The acceleration is 34, chosen so that one second of free fall covers 17. Nothing compares that 17 with the height actually available. The only allowance for a low drop is the floor of 1 on travelHeight, which keeps the division safe but does not shorten the fall.

A drop of 10 shows the result. I don't know the value of arriveSpeedThreshold from this code, so I take a step of 0.1 purely for illustration. After seven steps the unit has lost 9.52 and is 0.48 above ground; the eighth step takes off another 2.72 and leaves it 2.24 below. The fall clock is only at about 0.8, so the floating branch has never run and x has never been computed. The next update finds the unit no longer above dropThreshold, the speed is zero after landing, and the height stays at 2.24 under the terrain. The landing step then probably moves it to the target in one horizontal jump.

The cause is that the free fall is sized by constants instead of by the drop. I want each command to work out its own free-fall distance: the drop height less a small reserve for floating, clamped between 0 and 17. A reserve of 1 matches the floor travelHeight already has, so a drop of 18 or more keeps the full 17. Only drops below 18 get a shorter fall, including those between 17 and 18, which today have less than 1 left to float through.

For the matching duration I keep the acceleration at 34 and derive the time from the distance, so a short fall looks like the start of a long one. The alternative is to keep the one-second duration and lower the acceleration, but that makes a low drop hang in the air and changes the synced acceleration for no benefit. With the full distance the square root is of 34 over 34, which is exactly 1, so a drop from 100 still gets a one-second fall, a travelHeight of 83 and the same drift.

Timing alone is not quite enough, because the fall advances in whole steps and can overshoot the planned distance. For the drop of 10, the planned distance is 9 and the time about 0.73, so with the same 0.1 step seven steps still lose 9.52. I therefore also bound the height: during free fall the unit may not go below the reserve above the target ground, and otherwise not below the ground itself. The seventh step then stops at 1, floating starts with x at 0, and the following steps give heights of 0.7 and 0.4 while x moves to 0.3.

The ground bound has one effect on high drops as well. A floating step that starts just above dropThreshold can currently carry the unit slightly under the terrain, and that height is then kept. It now stops at ground level. A unit that lands from slightly above keeps its height as before. One that starts below the target ground is lifted to it when it lands.

Very small drops need care too. At a height of 1 or less the free-fall distance and time are both 0, so the first step already floats, and travelHeight becomes the real drop instead of 1, which lets the drift approach the target rather than stop partway. Its floor becomes dropThreshold, which still keeps the divisor positive. The per-drop values start out equal to the constants, so an update before any command still sees the usual free fall.

Tests should pin drops of 100 and 18 to a 17 free fall lasting 1, a drop of 10 to a floating phase with the drift rising from 0, and a drop of 0.5 to no free fall. They should also check that no step puts the height below the target terrain, including when the start is below it. Elsewhere the program only creates the driver and checks whether the active driver type is ParachuteDriver, and that is unaffected.

@@ -22,7 +22,12 @@
     private const float floatSpeed = -3f;
     private const float freeFallTime = 1f;
     private const float freeFallDistance = 17f;
+    // Height above the target ground that free fall leaves for the floating descent.
+    private const float minFloatHeight = 1f;
     private float fallTime = 0f;
+    // Free fall of the current drop. Shorter than the constants above when the drop is low.
+    private float currentFreeFallDistance = freeFallDistance;
+    private float currentFreeFallTime = freeFallTime;
 
     internal override void ServerStart(ServerUnit unit, DriverInfo proto) {
         base.ServerStart(unit, proto);
@@ -49,19 +54,24 @@
         float terrainHeight = TerrainManager.GetSurfaceHeight(targetPoint);
         Vector3 origPosition = unit.ServerPosition;
         float newHeight = origPosition.y;
+        // lowest height this step may reach
+        float minHeight = terrainHeight;
         if(unit.ServerPosition.y - terrainHeight > dropThreshold) {
             // fall down
             fallTime += arriveSpeedThreshold;
 
             // arriveSpeedThreshold serves as the time step for the fall clock and the height
             // update. During free fall the horizontal position is left unchanged.
-            if(fallTime < freeFallTime) {
+            if(fallTime < currentFreeFallTime) {
                 syncState.verticalSpeed -= syncState.acceleration * arriveSpeedThreshold;
+                // A whole step can overshoot the planned distance, so the height needed for
+                // floating is kept free here.
+                minHeight = terrainHeight + minFloatHeight;
             } else {
                 syncState.acceleration = 0f;
                 syncState.verticalSpeed = floatSpeed;
                 // relative interpolation after free fall
-                float x = Mathf.Clamp((startHeight - newHeight - freeFallDistance) / travelHeight, 0f, 1f);
+                float x = Mathf.Clamp((startHeight - newHeight - currentFreeFallDistance) / travelHeight, 0f, 1f);
                 // Drift follows the height lost after free fall. With start 100 and target ground
                 // 0, travelHeight is 83, and at height 41.5, x is 0.5, so the unit is halfway.
                 // newHeight is the height before this step.
@@ -85,9 +95,10 @@
             unit.ChangePrimaryDriver(DriverType.PathDriver);
         }
 
-        // Height integrates from the pre-step height. After landing, verticalSpeed is 0, so the
-        // height stays the same.
-        origPosition.y = newHeight + syncState.verticalSpeed * arriveSpeedThreshold;
+        // Height integrates from the pre-step height, but never ends below minHeight. After
+        // landing, verticalSpeed is 0, so the height stays the same, except that a unit below
+        // the target ground is lifted onto it.
+        origPosition.y = Mathf.Max(newHeight + syncState.verticalSpeed * arriveSpeedThreshold, minHeight);
 
         unit.ServerPosition = origPosition;
         // Yaw moves toward the drift direction by a step of 0.5 on each update.
@@ -114,15 +125,23 @@
 
         float targetHeight = TerrainManager.GetSurfaceHeight(targetPoint);
         startHeight = unit.ServerPosition.y;
-        // This is the height left after free fall, floored at 1 so the drift fraction never
-        // divides by zero or a negative. A drop from 10 above ground gives 1.
-        travelHeight = Mathf.Max(startHeight - targetHeight - freeFallDistance, 1f);
+        float dropHeight = startHeight - targetHeight;
+        // Free fall leaves minFloatHeight for floating. Drops of 18 or more get the full
+        // freeFallDistance, a drop of 10 falls freely for 9, a drop of 1 or less not at all.
+        currentFreeFallDistance = Mathf.Clamp(dropHeight - minFloatHeight, 0f, freeFallDistance);
+        // This is the height left after free fall, floored at dropThreshold so the drift
+        // fraction never divides by zero or a negative. A drop from 10 above ground gives 1.
+        travelHeight = Mathf.Max(dropHeight - currentFreeFallDistance, dropThreshold);
         targetYaw = Angle.FromDir(targetPoint - startPoint);
         fallTime = 0f;
 
-        syncState.verticalSpeed = 0f;
         // Chosen from d = a·t²/2 so that free fall covers freeFallDistance in freeFallTime:
         // 2×17/1² = 34.
-        syncState.acceleration = 2f * freeFallDistance / Utils.Sqr(freeFallTime);
+        float fallAcceleration = 2f * freeFallDistance / Utils.Sqr(freeFallTime);
+        // The same formula solved for t. The full distance gives freeFallTime again.
+        currentFreeFallTime = Mathf.Sqrt(2f * currentFreeFallDistance / fallAcceleration);
+
+        syncState.verticalSpeed = 0f;
+        syncState.acceleration = fallAcceleration;
     }
 }
